Journal entries 20 to 25 unlock as the player finds mission logs, but a locked one only shows its lock overlay. With five logs found, entry 24 looks exactly as it did with none, although only two more are needed. While such an entry is locked, its panel should be able to show how many logs have been found out of how many it needs, as a plain number and as a bar. Both displays are optional per panel and disappear once the entry unlocks. Panels without them, other entries and the unlock thresholds must stay as they are.

The mission log entries are the one part of this panel where the unlock condition is a count that can need more than one. Entries 20 to 25 compare `Game.current.missionLogsUnlocked` with 1, 2, 3, 4, 7 and 8 in turn, while the neighbouring cases, such as `astroIslandDiscovered` for entry 19, simply copy a flag. For a flag there is nothing to report between locked and unlocked. For a count there is, and today it is thrown away.

The loss happens because each comparison collapses straight into `isUnlocked`, and the only thing this class does with that afterwards is `lockBg.SetActive(!isUnlocked)`. The thresholds exist only as literals inside the `else if` branches, so nothing else in the class can say how far away an entry is. The gap from 4 to 7 makes this worst: the player finds a fifth and a sixth log and no further entry opens, which can easily read as the journal being stuck.

So I need the required count as a value and not only as part of a condition. The least invasive way would be to leave the six branches alone and write the same six numbers again in the display code. I don't want that, because someone who later tunes entry 24 would have to remember the second place, and a panel claiming 6/7 while the real condition needs 6 is worse than no display at all.

Instead the thresholds move into one method, `GetRequiredMissionLogs`, which maps the entry index to its count and returns 0 for everything else. The result is kept in `requiredMissionLogs`. In `Update` the six branches become one, taken when that value is above zero, with the same `>=` comparison. Unlocking and display then read the same number and cannot drift apart.

A serialized threshold on each panel would also work in principle, and it would let designers tune it in the inspector. But existing panels would load with the default of 0 until somebody filled in the right ones, and the entries would silently stop following the log count. The class already keys this rule on the index taken from the object name, so I stay with that.

The chain order needs a moment's thought, since I am replacing tests on `index` with a test on a derived value. `requiredMissionLogs` is positive only for indices 20 to 25, and the single branch sits exactly where the six were, after the case for 19 and before the case for 26. No index can newly match two cases, and entry 26 still falls through to `hasSeenBeyondTheSeaCutscene`.

The value is worked out in `Start`, on the line right after `index` itself is assigned. The index is only assigned there, so computing the requirement every frame would gain nothing. Unity runs `Start` before the first `Update` of a component, so the branch never sees the unset 0 on an entry that needs logs. Putting it ahead of the icon handling also means it depends on nothing but the index.

For the display I add two inspector references, `progressText` and `progressFill`, both optional. The text is just the two numbers with a slash, which avoids needing a new localized string; the entry text itself is loaded per locale, and a hard-coded English phrase beside it would look wrong. The fill uses the `Image` type the panel already uses for its icon. It only has a visible effect if the image is set to the Filled type, so the field comment says so.

Panels that exist now have neither reference assigned, so they must keep working with both empty. That is why each use is checked separately: a panel may have only the number, only the bar, both or neither. With neither, the new method touches no object, and the player sees the same lock overlay as before. The displays therefore appear only once somebody wires them up in the scene or prefab.

Visibility follows one rule: the entry needs logs and is not unlocked. I set it explicitly on both objects and don't rely on them being children of `lockBg`, because a designer might place the number next to the icon. Entries that depend on no logs hide the displays too, which matters if a shared prefab carries them on every panel. This runs each frame beside the existing `SetActive` call on the overlay, so it always agrees with the current `isUnlocked`.

The text should not be rebuilt every frame, since joining numbers allocates a string each time. I remember the count last drawn in `shownMissionLogs` and return early when it has not changed. It starts at -1, so a player with no logs still gets a first draw. I compare for any difference and not only for an increase, so if the count ever drops, for instance after another game is loaded, the number follows it down.

Take entry 24 with five logs. At present 5 >= 7 is false, `isUnlocked` is false and the overlay is shown with nothing more, the same as with zero logs. Afterwards the result is still false and the overlay still shows, but the label reads "5/7" and the bar stands at five sevenths, about 0.71. With seven logs both versions give true; the overlay goes away, and so do the label and the bar.

Entry 20 is the smallest case. With no logs, 0 >= 1 is false both before and after, and the new display reads "0/1" with an empty bar. That says little as progress, but it does tell the player that one log is what is missing, so I see no reason to exempt it. Since the displays only show while the count is below the requirement, neither the number nor the fill can pass its maximum and no clamp is needed. The division is safe as well, because it is reached only with a positive requirement.

`JournalManager` loops over the panels and `JournalEntry` exposes one, so every public member keeps its name and type, and the new ones only add to them. A test should pin the unlock results for entries 20 to 25 one log below and exactly at each threshold, with five and six logs on entry 24 in particular. It should also check the label there, that the displays vanish on unlock, that entries 19 and 26 ignore the log count, and that a panel with neither reference assigned runs without errors.

@@ -2,7 +2,8 @@
  * One journal entry whose lock overlay hides while its unlock condition holds. Start derives the
  * entry index from the object name, picks a fallback icon and loads the localized text, reloading
  * it on every locale change. Update re-evaluates the unlock condition each frame, and
- * JournalManager reads the result.
+ * JournalManager reads the result. Entries that need mission logs can also show, while locked, how
+ * many of the needed logs have been found.
  */
 using TMPro;
 using UnityEngine;
@@ -20,16 +21,34 @@
     public Image icon;
     public TextMeshProUGUI text;
 
+    /// <summary>
+    /// Optional. Shows found and needed mission logs, such as 5/7, while the entry is locked.
+    /// </summary>
+    public TextMeshProUGUI progressText;
+    /// <summary>
+    /// Optional. Shows the same progress as a bar; the image type has to be Filled.
+    /// </summary>
+    public Image progressFill;
+
     public bool isUnlocked;
     /// <summary>
-    /// The index comes from the object name; it selects both the journal string and the hard-coded
-    /// unlock cases in Update.
+    /// The index comes from the object name; it selects the journal string, the hard-coded unlock
+    /// cases in Update and the number of mission logs needed.
     /// </summary>
     int index;
+    /// <summary>
+    /// Mission logs needed to unlock this entry, or 0 when it does not depend on them.
+    /// </summary>
+    int requiredMissionLogs;
+    /// <summary>
+    /// Log count the progress was last drawn for; -1 until it has been drawn once.
+    /// </summary>
+    int shownMissionLogs = -1;
 
     private void Start()
     {
         index = Toolbox.getIndex(name);
+        requiredMissionLogs = GetRequiredMissionLogs(index);
 
         // Only fills a missing icon. When both requirements are set, the research icon wins
         // because it is assigned last.
@@ -61,6 +80,31 @@
         text.text = LoadJournalStrings.GetJournalString(index);
     }
 
+    /// <summary>
+    /// Entries 20 to 25 follow the mission log count. For example, 5 or 6 logs unlock entries up
+    /// to 23 only, because entry 24 needs 7. All other entries return 0.
+    /// </summary>
+    static int GetRequiredMissionLogs(int entryIndex)
+    {
+        switch (entryIndex)
+        {
+            case 20:
+                return 1;
+            case 21:
+                return 2;
+            case 22:
+                return 3;
+            case 23:
+                return 4;
+            case 24:
+                return 7;
+            case 25:
+                return 8;
+            default:
+                return 0;
+        }
+    }
+
     private void Update()
     {
         // The checks run in order and each later match overwrites isUnlocked: a trader requirement
@@ -121,31 +165,9 @@
         {
             isUnlocked = Game.current.astroIslandDiscovered;
         }
-        else if (index == 20)
-        {
-            // Entries 20 to 25 follow the mission log count. For example, 5 or 6 logs unlock
-            // entries up to 23 only, because entry 24 needs 7.
-            isUnlocked = Game.current.missionLogsUnlocked >= 1;
-        }
-        else if (index == 21)
-        {
-            isUnlocked = Game.current.missionLogsUnlocked >= 2;
-        }
-        else if (index == 22)
-        {
-            isUnlocked = Game.current.missionLogsUnlocked >= 3;
-        }
-        else if (index == 23)
-        {
-            isUnlocked = Game.current.missionLogsUnlocked >= 4;
-        }
-        else if (index == 24)
-        {
-            isUnlocked = Game.current.missionLogsUnlocked >= 7;
-        }
-        else if (index == 25)
-        {
-            isUnlocked = Game.current.missionLogsUnlocked >= 8;
+        else if (requiredMissionLogs > 0)
+        {
+            isUnlocked = Game.current.missionLogsUnlocked >= requiredMissionLogs;
         }
         else if (index == 26)
         {
@@ -153,5 +175,40 @@
         }
 
         lockBg.SetActive(!isUnlocked);
+        UpdateProgress();
+    }
+
+    void UpdateProgress()
+    {
+        bool showProgress = requiredMissionLogs > 0 && !isUnlocked;
+
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(showProgress);
+        }
+
+        if (progressFill != null)
+        {
+            progressFill.gameObject.SetActive(showProgress);
+        }
+
+        // Redraw only when the count has changed, so no string is built every frame.
+        int missionLogs = Game.current.missionLogsUnlocked;
+        if (!showProgress || missionLogs == shownMissionLogs)
+        {
+            return;
+        }
+
+        shownMissionLogs = missionLogs;
+
+        if (progressText != null)
+        {
+            progressText.text = missionLogs + "/" + requiredMissionLogs;
+        }
+
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = (float)missionLogs / requiredMissionLogs;
+        }
     }
 }
